When the player list has several active filters or sort settings, the small selection views cycle through them. After the settings are applied, though, the first entry of every cycle stays on screen for two intervals, while all later entries get one. The display looks stuck just after a change, which is when the user is checking it, and the second setting appears late. Each entry, including the first, should stay up for exactly one interval. The order of entries, the colours, the ALL/なし fallback and the restart from the first entry should stay as they are.

The views are driven from two places. SetSelectionView puts the first entry of each list on screen and sets the position fields to 0. Update then draws the next entry each time the interval runs out. Both halves are sensible alone, but they disagree about what the position fields mean, and that disagreement is the bug.

In Update the order is draw, then advance. It calls SetItem with the entry at type_pos_disp_index and only afterwards moves the index on, so the field means "the next position to show", which is also what the comment above the lists says. SetSelectionView resets that field to 0 and then draws entry 0 itself. By Update's reading, entry 0 is still waiting to be shown, even though it is already on screen.

So the first time the interval elapses after SetSelectionView, Update draws entry 0 again. Nothing visible changes, and only the following tick brings up entry 1. The first entry holds for two intervals and every later one holds for one. Once the cycle wraps, the timing is even, which makes the fault easy to miss: it only shows right after the settings are applied.

Take a type/position list of 2 and 3, which are ＳＰＥ and ＴＣＨ. Under the present lines SetSelectionView shows 2. The first tick draws 2 again and moves the index to 1, the second tick draws 3, and the third draws 2. The screen reads 2, 2, 3, 2, 3. With the position advanced before drawing, the first tick goes to index 1 and draws 3, the second wraps to 0 and draws 2, and the sequence is 2, 3, 2, 3.

The same happens with the conditions. If both names are set, the view is initialised with two items and item 0 is drawn immediately. The first tick then draws item 0 once more, because other_disp_index is still 0, so the second condition only appears at the second tick. With the new order the first tick computes (0 + 1) % 2 and draws item 1. The genre list and the material label follow the same pattern, so all four need the same correction. Fixing only one would also put the views out of step with each other.

The smallest alternative is to keep the "next position" meaning and have SetSelectionView leave each field at 1 instead of 0. I don't like it. The value would have to be 1 % Count, which divides by zero for an empty list, so each of the three lists would need its own guard. It also leaves the first draw and the later draws written separately, and that separation is how they drifted apart to begin with.

I prefer to change the meaning of the fields: each one holds the position its view is showing now. Resetting to 0 and drawing entry 0 is then exactly right, and Update's job is to move on and then draw. The comment above the lists has to change with it, since "the next position to show" would become false.

To keep that meaning from slipping again, I want one drawing routine per view that draws whatever its position field points at, used by both SetSelectionView and Update. Then no code path can draw an entry while the field says something else. ShowTypePos, ShowGenre, ShowIkuseiMaterial and ShowOther are small private methods, and the choice of label or colour moves into them as it stands.

The empty case needs care. Today SetSelectionView falls back to index 0 when a list has no entries, which gives the ALL or なし label. That fallback goes into the three list routines, so an empty list is never indexed. Update only cycles lists with two or more entries, so its modulo never sees a count of zero, and a list with a single entry is still left alone after its first draw.

The condition view differs slightly, because Update handles it even when it holds one item. With one item the new order gives (0 + 1) % 1, which is 0, so it keeps redrawing item 0 as it does now. I leave that alone; the redraw does no harm and the issue here is only timing. The white colour for ＡＬＬ and yellow for anything else stay the same, since ShowOther uses the same comparison.

Null views keep their protection. The type/position, genre and condition routines return early when their view is missing, and the material label goes through SetIkuseiMaterialSettingString, which already checks its label. One small difference is that the type/position and genre indexes now advance in Update even when the view is null. Nothing is drawn in that case and the index still stays within the list, so it has no visible effect.

Stale positions are another thing to check, because the settings can shrink between two calls. If type_pos_disp_index were 2 and the new list had one entry, drawing by position would go out of range. That cannot happen here: SetSelectionView sets every position to 0 before any of the new routines runs, and that order has to stay. For the conditions, other_disp_index is already 0 when the view is initialised with its new names and ShowOther is called.

The callers need no change. IKB_SortPanel, UI_HPL_HeaderManager and UI_PRP_HeaderManager each call Init and then SetSelectionView, and both methods keep their signatures. What they get differs only in that the second entry appears one interval sooner after SetSelectionView. The rarity view is not part of the cycle, so its choice of label is left as it is.

A test should record the drawn entries: apply settings with two active entries, let one interval pass, and expect the second entry rather than a repeat of the first. A genre list of 1, 4 and 6 should give 1, 4, 6, 1, where the present lines give 1, 1, 4, 6. It is also worth pinning that an empty list shows index 0, that a single entry stays put, and that applying the settings again halfway through a cycle starts from the first entry and holds it for one interval.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Each list holds indexes into its name array, in the order SetSelectionView added them. The
-    /// *_disp_index fields below are the next position to show in each list.
+    /// *_disp_index fields below are the position each view is showing now, so Update has to
+    /// advance them before it draws.
     /// </summary>
     private List<int> type_pos_indexes = new List<int>();
     private List<int> genre_indexes = new List<int>();
@@ -216,38 +217,31 @@
             // SetSelectionView last set.
             if (type_pos_indexes != null && 2 <= type_pos_indexes.Count)
             {
-                if (view_type_pos != null)
-                {
-                    view_type_pos.SetItem(type_pos_indexes[type_pos_disp_index], null);
-                    // The index wraps with the modulo. With three entries it goes 0, 1, 2, 0, and
-                    // so on.
-                    type_pos_disp_index = (type_pos_disp_index + 1) % type_pos_indexes.Count;
-                }
+                // The current entry is already on screen, so advance first and draw afterwards.
+                // The index wraps with the modulo. With three entries it goes 0, 1, 2, 0, and so
+                // on.
+                type_pos_disp_index = (type_pos_disp_index + 1) % type_pos_indexes.Count;
+                ShowTypePos();
             }
 
             if (genre_indexes != null && 2 <= genre_indexes.Count)
             {
-                if (view_genre != null)
-                {
-                    view_genre.SetItem(genre_indexes[genre_disp_index], null);
-                    genre_disp_index = (genre_disp_index + 1) % genre_indexes.Count;
-                }
+                genre_disp_index = (genre_disp_index + 1) % genre_indexes.Count;
+                ShowGenre();
             }
 
             if (ikusei_material_indexes != null && 2 <= ikusei_material_indexes.Count)
             {
-                SetIkuseiMaterialSettingString(ikusei_material_indexes[ikusei_material_disp_index]);
-
                 ikusei_material_disp_index = (ikusei_material_disp_index + 1) % ikusei_material_indexes.Count;
-            }
-
-            // ALL is drawn white and any active condition yellow.
+                ShowIkuseiMaterial();
+            }
+
             if (view_other != null)
             {
                 // Unlike the other views, this one is cycled even when it holds a single item. In
                 // that case it simply redraws item 0 each interval.
-                view_other.SetItem(other_disp_index, (view_other.Items[other_disp_index] == "ＡＬＬ" ? "[FFFFFF]" : "[FFFF00]"));
                 other_disp_index = (other_disp_index + 1) % view_other.Items.Length;
+                ShowOther();
             }
 
             // 時間初期化.
@@ -336,7 +330,8 @@
         }
 
         // Every cycle restarts from the first entry, so a settings change is always shown from the
-        // beginning.
+        // beginning. The first entries are drawn below, and the next interval moves on to the
+        // second ones.
         disp_timer = 0;
         type_pos_disp_index = 0;
         genre_disp_index = 0;
@@ -344,17 +339,8 @@
         other_disp_index = 0;
 
         int disp_index = 0;
-        if (view_type_pos != null)
-        {
-            // An empty list shows index 0, the ALL or なし label.
-            disp_index = (type_pos_indexes.Count == 0) ? 0 : type_pos_indexes[0];
-            view_type_pos.SetItem(disp_index, null);
-        }
-        if (view_genre != null)
-        {
-            disp_index = (genre_indexes.Count == 0) ? 0 : genre_indexes[0];
-            view_genre.SetItem(disp_index, null);
-        }
+        ShowTypePos();
+        ShowGenre();
         if (view_rare != null)
         {
             disp_index = 0;
@@ -372,11 +358,7 @@
             view_rare.SetItem(disp_index, null);
         }
 
-        {
-            // Index 0 renders as ＡＬＬ in white, and any other index renders in yellow.
-            disp_index = (ikusei_material_indexes.Count == 0) ? 0 : ikusei_material_indexes[0];
-            SetIkuseiMaterialSettingString(disp_index);
-        }
+        ShowIkuseiMaterial();
 
         if (view_other != null)
         {
@@ -404,8 +386,54 @@
             }
             
             view_other.Init(setting_name);
-            view_other.SetItem(0, (view_other.Items[0] == "ＡＬＬ" ? "[FFFFFF]" : "[FFFF00]"));
-        }
+            ShowOther();
+        }
+    }
+
+    /// <summary>
+    /// Draws the type/position entry at type_pos_disp_index.
+    /// </summary>
+    private void ShowTypePos()
+    {
+        if (view_type_pos == null) return;
+
+        // An empty list shows index 0, the ＡＬＬ label.
+        int name_index = (type_pos_indexes.Count == 0) ? 0 : type_pos_indexes[type_pos_disp_index];
+        view_type_pos.SetItem(name_index, null);
+    }
+
+    /// <summary>
+    /// Draws the genre entry at genre_disp_index.
+    /// </summary>
+    private void ShowGenre()
+    {
+        if (view_genre == null) return;
+
+        // An empty list shows index 0, the なし label.
+        int name_index = (genre_indexes.Count == 0) ? 0 : genre_indexes[genre_disp_index];
+        view_genre.SetItem(name_index, null);
+    }
+
+    /// <summary>
+    /// Draws the ikusei material entry at ikusei_material_disp_index.
+    /// </summary>
+    private void ShowIkuseiMaterial()
+    {
+        // Index 0 renders as ＡＬＬ in white, and any other index renders in yellow.
+        int name_index = (ikusei_material_indexes.Count == 0) ? 0 : ikusei_material_indexes[ikusei_material_disp_index];
+        SetIkuseiMaterialSettingString(name_index);
+    }
+
+    /// <summary>
+    /// Draws the condition entry at other_disp_index.
+    /// </summary>
+    private void ShowOther()
+    {
+        if (view_other == null) return;
+
+        // ＡＬＬ is drawn white and any active condition yellow.
+        string color = (view_other.Items[other_disp_index] == "ＡＬＬ" ? "[FFFFFF]" : "[FFFF00]");
+        view_other.SetItem(other_disp_index, color);
     }
 
     private void SetIkuseiMaterialSettingString(int index)
